The background save of StoredLockedList has two problems. It keeps the store's lock for the whole file write or SaveOverride call, so slow storage stalls every caller that reads or changes items. A save that throws is also forgotten: the same contents are never written again until something changes, even on Dispose.

Saving should hold up other callers only while the contents are being serialized. A failed save should be attempted again on later flushes until it succeeds, and Dispose should not drop changes made during a running save. SaveOverride's bool result stays ignored.

The writer loop in the constructor does everything for a save inside one critical section. It waits for semaphoreSlim, clears WannaWrite, builds the JObject and its text, compares the text with lastSaved, and then either awaits SaveOverride or calls File.WriteAllText. Only the outer finally releases the semaphore. The lock is therefore held for as long as the storage takes, although only the reading of the items needs it.

That matters more than usual here, because the semaphore is static and every store with the same T shares it. SharedMemoryConverter, for example, derives from StoredLockedList<ConverterData> and filters the result of GetAll, so such a lookup probably waits behind a save in progress. If SaveOverride goes to a remote service, which is probably why it returns a Task, a slow reply becomes a stall for callers that only want to read memory.

The second problem is the order of the assignment to lastSaved. It is set before the write is attempted, and the comment next to it says openly that a failed write of the same text is not tried again until the contents change. WannaWrite is already false by then as well, and the inner catch only logs. After one failed save, nothing in the loop remembers that the file is out of date.

Take a store whose text is X, with lastSaved still null, and a File.WriteAllText that throws an IOException because the disk is full. At present lastSaved becomes X, the error is logged, and WannaWrite stays false. If the flag is raised later without a real change, X is equal to lastSaved and the write is skipped. Dispose raises the flag in just that way, so even the final save is skipped after the disk has space again.

With the new behaviour, the same failure leaves lastSaved null and sets WannaWrite back to true. The next wake serializes the store again, finds that X differs from null, and writes it. Only when the write returns without an exception does lastSaved become X, and from then on identical contents are skipped as before.

I want to split the save into two phases in a private method, FlushAsync, which the loop calls when the flag is set. The first phase takes the lock, clears the flag, and produces both the JObject and its text. The second phase runs after the release and does the comparison and the write. Moving the lastSaved assignment and raising the flag again on failure would cure the lost save, but it would leave the storage call inside the lock, and a retry against a failing target would then block callers again on every wake.

The text has to be produced under the lock, not just the JObject, because it is the exact state that lastSaved later stands for. SaveOverride still receives the JObject, now after the release. I assume the items build a fresh object on each conversion. If one of them hands out an object that it keeps and modifies, the override could see a later state, so that still has to be checked in the item classes.

The flag is cleared before serialization, and that order has to stay. A change that arrives during the write sets WannaWrite to true again, and nothing in the successful path clears it, so the next flush picks the change up. On failure the catch only sets the flag to true, which cannot erase somebody else's request.

There is a less obvious case after a failure. Suppose "{}" was saved, then an item is added, and the write of the longer text breaks off halfway. If the item is removed before the retry, the text is "{}" again. Had lastSaved kept its old value, the comparison would report that nothing changed, and the damaged file would stay. I therefore set lastSaved to null before each write, because from that moment until the write succeeds the contents of the target are unknown.

Writing outside the lock also affects shutdown. Today a caller cannot change the items while the write runs, since the lock is held. Afterwards it can: an item may be set during a slow save, followed at once by Dispose. The loop condition would then see the cancellation and end with WannaWrite still true. I add one more check after the loop, which flushes if the flag is still set. This also gives a final save that failed a single second attempt, without letting Dispose hang on a target that never recovers.

Some behaviour around the override changes, and I want it to be deliberate. An override that throws is now called again on each wake until it succeeds, and each failure logs an error, so a permanent fault is repeated in the log at the Config.DataWriterFlushTime interval. I accept that, because the data really is unsaved during that time. A false result is documented as ignored and remains so, since existing overrides may return false without meaning that a retry is wanted.

Each store has a single writer task, and that task awaits one flush before starting the next, so the saves of one store cannot overtake each other. Two stores with the same T can now write at the same time, which the shared semaphore used to prevent. That is harmless as long as they use different file names, which is probably always so. An override shared between such stores has to tolerate overlapping calls.

A failure during serialization is treated differently from a failed write. Unless ToJsonConvertibleAsync has already caught it, it is logged and the flush returns, with the flag left cleared, as happens today. Repeating the conversion of unchanged items would most likely fail in the same way, and lastSaved is not touched, so the next real change goes through the normal path. The lockHeld marker is still set before ToJsonConvertibleAsync is called and reset in the finally, so the writer does not wait on its own lock. I also leave File.WriteAllText as the way of writing: replacing the file through a temporary one is a separate decision, and the retry already repairs a write that fails while the process keeps running.

The tests can use a small subclass with a file name and a SaveOverride. One override should throw on the first call and record the second, with no change to the items in between, and the test should expect the same contents both times. Another should return a task that the test controls, and the test should check that Set and GetAll complete while that task is pending. From the same situation, calling Dispose on another thread and then finishing the task should lead to one more save that contains the item set in the meantime. The last case is the return to "{}" after a failed save, which must produce a new call of the override.

@@ -1,9 +1,10 @@
 /*
  * A thread-safe store of items keyed by string, which it can save to and load from a JSON file.
- * Every read and write runs under one static semaphore. Methods that change the contents only
- * raise a flag. A background task started by the constructor wakes every
+ * Every read and write of the items runs under one static semaphore. Methods that change the
+ * contents only raise a flag. A background task started by the constructor wakes every
  * Config.DataWriterFlushTime, serializes the whole store while holding that lock, and writes the
- * text only when it differs from the last save. SaveOverride and LoadOverride can replace the file
+ * text after releasing it, only when it differs from the last successful save. A failed write is
+ * tried again on the next wake. SaveOverride and LoadOverride can replace the file
  * access. LoadFromFile or LoadFromJson fill the store, and Dispose requests a final save and stops
  * the writer.
  */
@@ -27,7 +28,8 @@
   {
     /// <summary>
     /// When set, this receives the file name and the serialized store in place of the disk write;
-    /// its bool result is ignored.
+    /// its bool result is ignored. It is called without the lock, and called again on a later flush
+    /// when it throws.
     /// </summary>
     public Func<string, JObject, Task<bool>> SaveOverride { get; set; }
     public Func<string, JObject> LoadOverride { get; set; }
@@ -42,13 +44,14 @@
     protected string FileName;
     /// <summary>
     /// Set by SaveToFile and cleared by the writer under the lock, so several changes between two
-    /// flushes cause only one serialization.
+    /// flushes cause only one serialization. The writer sets it again when a write fails.
     /// </summary>
     private bool WannaWrite;
     private readonly Task FileWriter;
     /// <summary>
-    /// The text last written (or handed to SaveOverride), used to skip writes whose contents have
-    /// not changed.
+    /// The text last written (or handed to SaveOverride) without an error, used to skip writes whose
+    /// contents have not changed. It is null while the saved state is unknown, that is during a
+    /// write and after a failed one.
     /// </summary>
     private string lastSaved;
     private readonly System.Threading.CancellationTokenSource CTS = new System.Threading.CancellationTokenSource();
@@ -76,53 +79,14 @@
             }
             if (WannaWrite)
             {
-              await semaphoreSlim.WaitAsync();
-              lockHeld.Value = true;
-              try
-              {
-                WannaWrite = false;
-                try
-                {
-                  // The lock is already held here and marked as held in this flow, so
-                  // ToJsonConvertibleAsync reads the items without waiting again.
-                  JObject jo = await ToJsonConvertibleAsync();
-                  string s = jo.ToString();
-                  if (s != lastSaved)
-                  {
-                    // lastSaved is set before the write, so a failed write of this same text is
-                    // not tried again until the contents change.
-                    lastSaved = s;
-                    if (SaveOverride != null)
-                    {
-                      await SaveOverride(FileName, jo);
-                    }
-                    else
-                    {
-                      // The parent directory is created only when the file does not exist yet.
-                      string dir = Path.GetDirectoryName(FileName);
-                      if (!File.Exists(FileName) && !string.IsNullOrEmpty(dir))
-                      {
-                        Directory.CreateDirectory(dir);
-                      }
-                      File.WriteAllText(FileName, s);
-                    }
-                  }
-                }
-                catch (Exception e)
-                {
-                  MyLog.Error("SaveToFile: " + e.Message);
-                }
-              }
-              catch (Exception e)
-              {
-                MyLog.Error("SaveToFile: " + e.Message);
-              }
-              finally
-              {
-                lockHeld.Value = false;
-                semaphoreSlim.Release();
-              }
+              await FlushAsync();
             }
+          }
+          // The flag is still set when the contents changed during the last write or when that write
+          // failed. Both get one more flush before the writer ends.
+          if (WannaWrite)
+          {
+            await FlushAsync();
           }
         }, CTS.Token);
       }
@@ -353,6 +317,65 @@
         }
       }
       return jo;
+    }
+
+    /// <summary>
+    /// Runs only in the writer task, so the saves of one store never overlap. The lock is held while
+    /// the items are serialized and released before the text is written.
+    /// </summary>
+    private async Task FlushAsync()
+    {
+      JObject jo;
+      string s;
+      await semaphoreSlim.WaitAsync();
+      lockHeld.Value = true;
+      try
+      {
+        // Cleared before the items are read, so a change made during the write raises it again.
+        WannaWrite = false;
+        // The lock is already held here and marked as held in this flow, so
+        // ToJsonConvertibleAsync reads the items without waiting again.
+        jo = await ToJsonConvertibleAsync();
+        s = jo.ToString();
+      }
+      catch (Exception e)
+      {
+        MyLog.Error("SaveToFile: " + e.Message);
+        return;
+      }
+      finally
+      {
+        lockHeld.Value = false;
+        semaphoreSlim.Release();
+      }
+      if (s == lastSaved)
+        return;
+      try
+      {
+        // A write that fails halfway leaves unknown contents behind, so the old text must not
+        // count as saved any more.
+        lastSaved = null;
+        if (SaveOverride != null)
+        {
+          await SaveOverride(FileName, jo);
+        }
+        else
+        {
+          // The parent directory is created only when the file does not exist yet.
+          string dir = Path.GetDirectoryName(FileName);
+          if (!File.Exists(FileName) && !string.IsNullOrEmpty(dir))
+          {
+            Directory.CreateDirectory(dir);
+          }
+          File.WriteAllText(FileName, s);
+        }
+        lastSaved = s;
+      }
+      catch (Exception e)
+      {
+        WannaWrite = true;
+        MyLog.Error("SaveToFile: " + e.Message);
+      }
     }
 
     /// <summary>
